GenerateScript in CreateWorkpieceScriptGenerator produces the whole workpiece script in one long body. The options object, cushion shape, frame, cushion proportion, selection and the final create call all run together. The verbose-recording check is spelled out in full for each optional setting, and the 0.05 proportion sits in a condition as a bare number. That makes it hard to change one part without rereading the others. Restructure the generator so that each part can be read and changed separately and these rules are stated once. The generated script text must stay exactly the same for every input.

GenerateScript has one job for its callers: take a CreateWorkpieceCommandInitializer and return script text. Inside, however, it does several jobs that have little to do with each other. It starts the options object, picks a constructor for the cushion shape, decides whether the frame and the cushion proportion are worth recording, collects selection points, and formats the Workpiece.Create call. All of that shares one scope and one StringBuilder.

The cost shows in small ways. The commandStreamObject local is declared at the very top, together with a comment about the trailing argument of Workpiece.Create, but it is needed only when the last line of the script is written. A reader has to carry it through the cushion, frame and selection code before learning what it is for. The options, by contrast, have to be defined first, and the comment that says so sits right below an unrelated declaration.

The second weakness is repetition of a rule. Both the frame and the cushion proportion are optional settings, and both conditions begin with the full chain Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord. The rule is simple: verbose recording writes everything, and normal recording writes only what differs from a known value. Written twice as a four-step property chain, it hides the part of each condition that really differs. The known value for the proportion is also just the literal 0.05 inside a call to EqualDoubles.

I split the body along the lines the script itself has. GenerateScript keeps its signature and becomes an outline: AppendOptions, AppendSelection, AppendCreateCall, then the ToString call. AppendOptions writes the options object and the workpiece type, and then hands over to AppendCushion, AppendFrame and AppendCushionProportion. Each method takes the same StringBuilder and the same initializer, so nothing has to be returned and joined, and the order of the output is the order of the calls.

I considered having each step return a string that GenerateScript concatenates. It would read well for the final call, but the cushion, frame and proportion steps may legitimately write nothing, so every caller would need a convention for an empty result. Appending to a shared builder is what the code already does, and a step that has nothing to write simply appends nothing. I also prefer private static methods here, because none of the steps needs instance state and none of them should become part of what other code can call.

The verbose check moves into a private property, IsVerboseRecording, and not into a helper that takes the comparison result as an argument. With a helper of that kind, the comparison would always run before the check. With a property, the || operator still short-circuits: when recording is verbose, neither the frame comparison nor EqualDoubles is evaluated, just as now. The property reads the session each time and stores nothing, so a change of the recording mode between two scripts is still picked up.

The 0.05 becomes the constant OmittedCushionProportion. I name it after what this generator does with it, because the condition only tells me that this value is left out of normal recordings. It is probably also the default that WorkpieceOptions applies, since otherwise omitting it would change the rebuilt workpiece, but that is a fact about another class and the name should not promise it.

A worked example for the proportion: take normal recording and an initializer whose Cushion is 0.05. The present condition evaluates VerboseRecord as false, then EqualDoubles(0.05, 0.05) as true, negates it, and writes no CushionProportion line. The new condition does the same with the property and the constant. With 0.1 the comparison fails, so both forms write one options.CushionProportion line whose value comes from GenerateCodeForPercent. With verbose recording on, both forms write the line for 0.05 as well.

The create call has an oddity that I keep on purpose. It is written with AppendFormat and ends in a space followed by \n, whereas the other lines use AppendLine. For a command info named info, the text is "result = Workpiece.Create(selection, options, info) \n" before and after. Without a command info it is "result = Workpiece.Create(selection, options) \n". Switching to AppendLine would be tidier, but it would drop the trailing space and, on Windows, change the line ending. Recorded scripts may be compared as text somewhere, so that does not belong in a restructuring.

The frame needs similar restraint. A null frame gets its own treatment inside the block and is written as Frame.World. In normal recording a null frame probably also passes the != comparison with World, so the line is written although a real World frame would be skipped. That looks redundant, but removing it would alter the output for such an initializer. I leave the inner branch alone and change only how the condition obtains the verbose flag.

For the cushion I read initializer.Workpiece.Cushion once into a local and let the three casts work on that. The three separate casts remain, and so does the fact that a null cushion or one of another type writes no WorkpieceCushion line. I do not turn them into early returns, because independent checks are what the code has today and they need no assumption about how the cushion classes relate to each other. The arguments passed to GenerateCodeForLength are not touched.

Two details of evaluation shift, and I want to be sure they are harmless. The cushion property is read once instead of three times, and CommandInfo is read just before the call is formatted instead of at the start. Both are probably plain properties of an initializer that describes a finished creation, so neither the number nor the moment of the reads should matter. The point where a null initializer fails moves from the CommandInfo read to the Workpiece read in AppendOptions, but it is still a NullReferenceException from inside GenerateScript.

Tests should therefore compare complete script strings and not individual methods. Useful cases are a box, a cylinder, a sphere and a null cushion; a World frame, another frame and a null frame; proportions of 0.05 and 0.1; and a command info that is present and one that is absent. The frame and proportion cases should run with verbose recording both off and on. The selection cases need body points only, face points only, both, and neither. If the expected strings are captured from the present method first, every one of them should match unchanged afterwards, including the trailing space on the last line.

@@ -3,7 +3,8 @@
  * rebuilds it through WorkpieceOptions and Workpiece.Create. GenerateScript writes the options
  * object first, then the selection, then the call, so each later line can use names that earlier
  * lines bound. Optional settings are written only when the session's verbose recording is on or
- * when the value differs from the one the code compares against.
+ * when the value differs from the one the code compares against. Each part of the script is
+ * written by its own Append method.
  */
 using OblaLio.Api.V16.Scripting.Internal;
 using OblaLio.Commands;
@@ -26,6 +27,16 @@
     public class CreateWorkpieceScriptGenerator : ScriptGenerator<CreateWorkpieceCommandInitializer>
     {
         /// <summary>
+        /// The cushion proportion that is left out of the script unless recording is verbose.
+        /// </summary>
+        private const double OmittedCushionProportion = 0.05;
+
+        /// <summary>
+        /// True when the session records optional settings whatever their value is.
+        /// </summary>
+        private static bool IsVerboseRecording { get { return Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord; } }
+
+        /// <summary>
         /// Internal method to Generate namespace and 'import' statements.
         /// </summary>
         public override void GeneratePreScript(CreateWorkpieceCommandInitializer initializer)
@@ -40,18 +51,37 @@
         public override string GenerateScript(CreateWorkpieceCommandInitializer initializer)
         {
             var scriptBuilder = new StringBuilder();
-            // Optional; when present, its Name is passed as a trailing argument to
-            // Workpiece.Create.
-            IScriptObject commandStreamObject = initializer.CommandInfo;
+            // The call comes last because it uses the options and selection names.
+            AppendOptions(scriptBuilder, initializer);
+            AppendSelection(scriptBuilder, initializer);
+            AppendCreateCall(scriptBuilder, initializer);
 
+            return scriptBuilder.ToString();
+        }// end GenerateScript method()
+
+        /// <summary>
+        /// Appends the lines that define the options object and assign its settings.
+        /// </summary>
+        private static void AppendOptions(StringBuilder scriptBuilder, CreateWorkpieceCommandInitializer initializer)
+        {
             // The options variable must be defined first because every later options line assigns
             // to it.
             scriptBuilder.AppendLine("options = WorkpieceOptions()");
             scriptBuilder.AppendLine(string.Format("options.WorkpieceType = WorkpieceType.{0}", initializer.Workpiece.Type));
+            AppendCushion(scriptBuilder, initializer);
+            AppendFrame(scriptBuilder, initializer);
+            AppendCushionProportion(scriptBuilder, initializer);
+        }// end AppendOptions method()
 
+        /// <summary>
+        /// Appends the WorkpieceCushion setting for a box, cylinder or sphere cushion.
+        /// </summary>
+        private static void AppendCushion(StringBuilder scriptBuilder, CreateWorkpieceCommandInitializer initializer)
+        {
             // Each cushion shape is tested with its own cast, so a cushion of another type, or a
             // null one, writes no WorkpieceCushion line.
-            BoxWorkpieceCushion boxCushion = initializer.Workpiece.Cushion as BoxWorkpieceCushion;
+            var cushion = initializer.Workpiece.Cushion;
+            BoxWorkpieceCushion boxCushion = cushion as BoxWorkpieceCushion;
             if (boxCushion != null)
             {
                 // Six lengths in the order X low, X high, Y low, Y high, Z low, Z high, each
@@ -64,7 +94,7 @@
                     ScriptingHelper.GenerateCodeForLength(boxCushion.Z.Low),
                     ScriptingHelper.GenerateCodeForLength(boxCushion.Z.High)));
             }
-            CylinderWorkpieceCushion cylinderCushion = initializer.Workpiece.Cushion as CylinderWorkpieceCushion;
+            CylinderWorkpieceCushion cylinderCushion = cushion as CylinderWorkpieceCushion;
             if (cylinderCushion != null)
             {
                 scriptBuilder.AppendLine(string.Format("options.WorkpieceCushion = CylinderWorkpieceCushion({0},{1},{2})",
@@ -72,15 +102,21 @@
                     ScriptingHelper.GenerateCodeForLength(cylinderCushion.Axis.High),
                     ScriptingHelper.GenerateCodeForLength(cylinderCushion.Radius)));
             }
-            SphereWorkpieceCushion sphereCushion = initializer.Workpiece.Cushion as SphereWorkpieceCushion;
+            SphereWorkpieceCushion sphereCushion = cushion as SphereWorkpieceCushion;
             if (sphereCushion != null)
             {
                 scriptBuilder.AppendLine(string.Format("options.WorkpieceCushion = SphereWorkpieceCushion({0})",
                     ScriptingHelper.GenerateCodeForLength(sphereCushion.Radius)));
             }
+        }// end AppendCushion method()
+
+        /// <summary>
+        /// Appends the Frame setting.
+        /// </summary>
+        private static void AppendFrame(StringBuilder scriptBuilder, CreateWorkpieceCommandInitializer initializer)
+        {
             // The frame line is skipped for a World frame unless recording is verbose.
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.Workpiece.Frame != OblaLio.Geometry.Frame.World)
+            if (IsVerboseRecording || initializer.Workpiece.Frame != OblaLio.Geometry.Frame.World)
             {
                 // A null frame is written as Frame.World rather than passed to
                 // GenerateCodeForParameter.
@@ -94,14 +130,26 @@
                 }
 
             }
+        }// end AppendFrame method()
+
+        /// <summary>
+        /// Appends the CushionProportion setting.
+        /// </summary>
+        private static void AppendCushionProportion(StringBuilder scriptBuilder, CreateWorkpieceCommandInitializer initializer)
+        {
             // Example: a cushion of 0.05 is omitted in normal recording, while 0.1 fails
             // EqualDoubles and produces a CushionProportion line through GenerateCodeForPercent.
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                !Geometry.Accuracy.EqualDoubles(initializer.Cushion, 0.05))
+            if (IsVerboseRecording || !Geometry.Accuracy.EqualDoubles(initializer.Cushion, OmittedCushionProportion))
             {
                 scriptBuilder.AppendLine(string.Format("options.CushionProportion = {0}", ScriptingHelper.GenerateCodeForPercent(initializer.Cushion)));
             }
+        }// end AppendCushionProportion method()
 
+        /// <summary>
+        /// Appends the line that binds the selected bodies and faces.
+        /// </summary>
+        private static void AppendSelection(StringBuilder scriptBuilder, CreateWorkpieceCommandInitializer initializer)
+        {
             // Body selection points are added before face points. Either list may be null and is
             // then skipped, so if both are null the selection is built from an empty list.
             var selectionSet = new Collections.Set<ISelectionPoint>();
@@ -115,12 +163,20 @@
                 selectionSet.AddRange(initializer.NomFacesSelPoints);
             }
             scriptBuilder.AppendLine(string.Format("selection = {0}", ScriptingHelper.GenerateSelection(Collections.CollectionHelper.ToList(selectionSet))));
+        }// end AppendSelection method()
+
+        /// <summary>
+        /// Appends the Workpiece.Create call.
+        /// </summary>
+        private static void AppendCreateCall(StringBuilder scriptBuilder, CreateWorkpieceCommandInitializer initializer)
+        {
+            // Optional; when present, its Name is passed as a trailing argument to
+            // Workpiece.Create.
+            IScriptObject commandStreamObject = initializer.CommandInfo;
 
             // With a command info named info, the line reads result = Workpiece.Create(selection,
             // options, info); without one, the extra argument is dropped.
             scriptBuilder.AppendFormat("result = Workpiece.Create(selection, options{0}) \n", commandStreamObject == null ? string.Empty : string.Format(", {0}", commandStreamObject.Name));
-
-            return scriptBuilder.ToString();
-        }// end GenerateScript method()
+        }// end AppendCreateCall method()
     }// end class CreateWorkpieceScriptGenerator()
 } // end OblaLio.Api.V16.ScriptGeneration namespace
